Loading a car's upgrades is fragile. Once the unlock entry exists, every other entry is assumed to exist, so an older save that lacks a newer entry probably fails to load. Stored unlock arrays also replace the in-memory ones at whatever length they were saved with. If a level is later added to a car's tables, the unlock flags fall out of step with the names, prices and data beside them. Loading should keep the current value for any missing entry and keep unlock arrays at the length of the car's tables. The four save and load paths should also share one field list so they cannot drift apart.

Today the class persists its state four times over. SaveData and LoadData build each key as the file name, then "?tag=", then carName, then a field suffix. CpSaveData and CpLoadData build the same keys with "cp.txt" and Main's championlevel in place of the file and carName. Each method lists all seventeen fields by hand. A field added to the saves but forgotten in one of the loads, or a suffix spelled differently in one place, would go unnoticed until a load read the wrong tag. The comment in SaveData about matching the lowercase "isunlock" exactly exists only because of this duplication.

The bigger weakness is in the loads. LoadData probes only the isunlock tag. If that tag is absent, it writes the defaults first. If it is present, the comment says plainly that "its presence [is taken] to mean every other tag exists too". The same holds for CpLoadData. A save written before some field was persisted has isunlock but not that field's tag. ES2.Load on a tag that is not in the file probably fails, so the whole load fails partway and leaves the car half overwritten.

Arrays have a related problem. The comment says array fields "are replaced by the loaded arrays, so their lengths come from the file". Suppose a car's engineLevelData, engineLevelMoney and engineLevelName grow from four entries to five in a later build. A save made under the old build still holds an engineLevelUnlock of length four. After LoadData, engineLevelUnlock has four slots while the other arrays have five. The engine upgrade screen reads engineLevelUnlock[i] next to engineLevelName[i], probably looping over the level tables, so index 4 would be out of range.

So, with engineLevelData of length five and a stored engineLevelUnlock of {true, true, false, false}, the present code leaves engineLevelUnlock at length four, and an access at index 4 throws. Under the new code, the loaded array keeps length five. Slots 0 to 3 take the stored true, true, false, false, and slot 4 keeps whatever the in-memory default held. In the second case, a story file has "story.txt?tag=Vanisunlock" but no "story.txt?tag=VanboostUnlock". Today the boostUnlock load is the failing step. Afterwards boostUnlock simply keeps its in-memory value and the remaining fields still load.

I want one place that writes the fields and one that reads them, both driven by a key prefix. WriteFields takes the prefix plus the two values that differ between the story path and the championship path. SaveData passes isUnlock and nowgasLevel. CpSaveData passes the constant true and the literal 9, exactly as it stores today. ReadFields takes only the prefix and assigns every field through small helpers. SaveData keeps its endless-mode override and then calls WriteFields with savefile + "?tag=" + carName. CpSaveData calls it with a CpPrefix helper that returns "cp.txt" + "?tag=" + championlevel. The tags produced are character for character the ones written today, in the same order, so existing story.txt, endless.txt and cp.txt files keep loading.

The helpers are the part that changes behaviour. LoadBool and LoadInt check ES2.Exists on the key and return the stored value if present, otherwise the current one. LoadFlags does the same for unlock arrays. When the stored array is there and the in-memory array is non-null with a different length, it clones the in-memory array and copies the overlapping prefix of stored flags into it with Array.Copy and Math.Min. Both come from System, which the file already imports. If there is no in-memory array, the stored one is taken as it is, which is today's behaviour. If the stored array loads as null, the in-memory one is kept.

I consider two alternatives. One is to keep the hand-written loads and wrap each in its own Exists check. That would add yet more copies of every key, across two methods, and worsen the drift problem. The other is a generic LoadValue<T>. The file calls ES2.Load only with concrete types, so I stay with one non-generic helper per type actually used: bool, int and bool arrays.

The initial isunlock probe stays in both loads. It still writes the defaults into a file that has never seen this car or championship level. That keeps files filling up the way they do now, and it keeps the header's description of the load methods true. In LoadData the probe still calls SaveData(loadfile). In endless mode both names resolve to endless.txt anyway. CpLoadData evaluates CpPrefix once and uses it for both the probe and ReadFields, which is equivalent as long as championlevel does not change mid-call.

On edge cases, a stored array longer than the in-memory one loses its trailing flags. That is deliberate, since there are no names, prices or data for those levels any more. A stored array of the same length takes the stored array outright, as today. Levels such as nowengineLevel are not clamped here. The car controller indexes engineLevelData[data.nowengineLevel], so an out-of-range level would still throw. That belongs with validating the level tables, not with tolerating missing entries, so I leave it alone. The championship path still always loads isUnlock as true and nowgasLevel as 9 once a record exists, because those constants are what gets written.

Other files notice two things. A load that used to fail on a missing tag now succeeds and keeps the in-memory value. Unlock arrays may come back at the in-memory length rather than the stored one. Nothing else changes: public method names and signatures, default arguments, files, tags and stored types stay exactly as they are. CarLock's car.SaveData("story.txt") and Main's LoadData("story.txt") still compile and hit the same entries. The upgrade sprites that set gunUnlock, boostEquip and the like work on fields that keep their names.

Several comments become false and need mending. The header needs to say that missing tags keep their fields and that unlock arrays are fitted to the in-memory length. LoadData's probe comment must drop the claim that the presence of isunlock implies every other tag. The "lengths come from the file" remark goes away. The CpSaveData comments about true and 9 move onto the single WriteFields call. The "Van" example in SaveData now shows the prefix and the resulting key.

A test should pin down several things. A fresh file, after LoadData, holds exactly the tags that SaveData wrote before, including "Vanisunlock" for carName "Van". A file missing one tag, such as boostUnlock, loads without error and leaves that field untouched. A stored engineLevelUnlock of length four, loaded into a car whose array has length five, yields length five with the first four slots from the file. A longer stored array is truncated. CpLoadData on a fresh level yields isUnlock true and nowgasLevel 9 whatever the in-memory values were.

Finally, a round trip through SaveData and LoadData, with arrays of matching length, should leave every persisted field equal to what it was. That guards against a suffix slipping in the shared field list.

@@ -3,9 +3,12 @@
  * SaveData and LoadData key each entry by carName, in a story or endless file chosen from Main's
  * mode. CpSaveData and CpLoadData store the same set of fields in cp.txt, keyed by Main's
  * championlevel instead. Each load method first checks for the isunlock tag and, if it is absent,
- * saves the current in-memory values so that the loads which follow have something to read. Only
- * unlock flags, current levels and equip flags round-trip; money, ids, per-level data, prices and
- * names are never written.
+ * saves the current in-memory values so that the loads which follow have something to read. After
+ * that, any other tag that is missing leaves its field as it is in memory, and a stored unlock array
+ * of another length is fitted to the length of the in-memory array it replaces, when there is one.
+ * All four methods share one list of fields, so story, endless and championship entries cannot
+ * drift apart. Only unlock flags, current levels and equip flags round-trip; money, ids, per-level
+ * data, prices and names are never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,142 +88,144 @@
         if (Main.GetSingle().mode == Main.ENDLESS) {
             savefile = "endless.txt";
         }
-		// With carName "Van" and the default file, this key is "story.txt?tag=Vanisunlock". Each
-		// tag suffix here must match the one read in LoadData exactly, including the lowercase
-		// "isunlock".
-		ES2.Save(isUnlock, savefile + "?tag=" + carName + "isunlock");
-
-		ES2.Save(engineLevelUnlock, savefile + "?tag=" + carName + "engineLevelUnlock");
-		ES2.Save(nowengineLevel, savefile + "?tag=" + carName + "nowengineLevel");
-
-		ES2.Save(gearboxLevelUnlock, savefile + "?tag=" + carName + "gearboxLevelUnlock");
-		ES2.Save(nowgearboxLevel, savefile + "?tag=" + carName + "nowgearboxLevel");
-
-		ES2.Save(wheelLevelUnlock, savefile + "?tag=" + carName + "wheelLevelUnlock");
-		ES2.Save(nowwheelLevel, savefile + "?tag=" + carName + "nowwheelLevel");
-
-		ES2.Save(weaponUnlock, savefile + "?tag=" + carName + "weaponUnlock");
-		ES2.Save(nowweaponLevel, savefile + "?tag=" + carName + "nowweaponLevel");
-		ES2.Save(weaponEquip, savefile + "?tag=" + carName + "weaponEquip");
-
-		ES2.Save(nowgunLevel, savefile + "?tag=" + carName + "nowgunLevel");
-		ES2.Save(gunEquip, savefile + "?tag=" + carName + "gunEquip");
-		ES2.Save(gunUnlock, savefile + "?tag=" + carName + "gunUnlock");
-
-		ES2.Save(nowboostLevel, savefile + "?tag=" + carName + "nowboostLevel");
-		ES2.Save(boostEquip, savefile + "?tag=" + carName + "boostEquip");
-		ES2.Save(boostUnlock, savefile + "?tag=" + carName + "boostUnlock");
-
-		ES2.Save(nowgasLevel, savefile + "?tag=" + carName + "nowgasLevel");
+		// With carName "Van" and the default file, the prefix is "story.txt?tag=Van" and the unlock
+		// key is "story.txt?tag=Vanisunlock". The tag suffixes live only in WriteFields and
+		// ReadFields, so saves and loads always agree on them.
+		WriteFields(savefile + "?tag=" + carName, isUnlock, nowgasLevel);
         
     }
 	/// <summary>
 	/// Reads back what SaveData wrote, overwriting the in-memory unlock flags, levels and equip
-	/// flags. The endless-mode override mirrors SaveData, so both methods pick the same file.
+	/// flags. A field whose tag is missing keeps its in-memory value. The endless-mode override
+	/// mirrors SaveData, so both methods pick the same file.
 	/// </summary>
 	public void LoadData(string loadfile = "story.txt") {
         if ( Main.GetSingle().mode == Main.ENDLESS ) {
             loadfile = "endless.txt";
         }
 
-		// Only the isunlock tag is probed: its absence is taken to mean the car was never saved,
-		// and its presence to mean every other tag exists too.
+		// Only the isunlock tag is probed here: its absence is taken to mean the car was never
+		// saved. Other missing tags are handled one by one in ReadFields.
 		if (!ES2.Exists(loadfile + "?tag=" + carName + "isunlock")) {
 			// The defaults go to the file they are read back from.
 			SaveData(loadfile);
 		}
-		// From here on each load mirrors a save in SaveData. Array fields are replaced by the
-		// loaded arrays, so their lengths come from the file, not from the in-memory defaults.
-		isUnlock = ES2.Load<bool>(loadfile + "?tag=" + carName +	"isunlock");
-
-		engineLevelUnlock = ES2.LoadArray<bool>(loadfile + "?tag=" + carName +	"engineLevelUnlock");
-		nowengineLevel = ES2.Load<int>(loadfile + "?tag=" + carName +	"nowengineLevel");
-
-		gearboxLevelUnlock = ES2.LoadArray<bool>(loadfile + "?tag=" + carName + "gearboxLevelUnlock");
-		nowgearboxLevel = ES2.Load<int>(loadfile + "?tag=" + carName + "nowgearboxLevel");
-
-		wheelLevelUnlock = ES2.LoadArray<bool>(loadfile + "?tag=" + carName +	"wheelLevelUnlock");
-		nowwheelLevel = ES2.Load<int>(loadfile + "?tag=" + carName + "nowwheelLevel");
-
-		weaponUnlock = ES2.LoadArray<bool>(loadfile + "?tag=" + carName + "weaponUnlock");
-		nowweaponLevel = ES2.Load<int>(loadfile + "?tag=" + carName + "nowweaponLevel");
-		weaponEquip = ES2.Load<bool>(loadfile + "?tag=" + carName + "weaponEquip");
-
-		nowgunLevel = ES2.Load<int>(loadfile + "?tag=" + carName + "nowgunLevel");
-		gunEquip = ES2.Load<bool>(loadfile + "?tag=" + carName + "gunEquip");
-		gunUnlock = ES2.Load<bool>(loadfile + "?tag=" + carName + "gunUnlock");
-
-		nowboostLevel = ES2.Load<int>(loadfile + "?tag=" + carName + "nowboostLevel");
-		boostEquip = ES2.Load<bool>(loadfile + "?tag=" + carName + "boostEquip");
-		boostUnlock = ES2.Load<bool>(loadfile + "?tag=" + carName + "boostUnlock");
-
-		nowgasLevel = ES2.Load<int>(loadfile + "?tag=" + carName + "nowgasLevel");
+		// From here on each load mirrors a save in SaveData; ReadFields keeps the in-memory value
+		// for a missing tag and fits unlock arrays to the in-memory length.
+		ReadFields(loadfile + "?tag=" + carName);
 	}
 	/// <summary>
 	/// Holds one record per championship level, whichever car writes it, because the key uses
 	/// championlevel and not carName.
 	/// </summary>
 	public void CpSaveData() {
-		// The value stored is the constant true rather than isUnlock, so a championship record
-		// always loads as unlocked.
-		ES2.Save(true, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "isunlock");
-
-		ES2.Save(engineLevelUnlock, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "engineLevelUnlock");
-		ES2.Save(nowengineLevel, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowengineLevel");
-
-		ES2.Save(gearboxLevelUnlock, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "gearboxLevelUnlock");
-		ES2.Save(nowgearboxLevel, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowgearboxLevel");
-
-		ES2.Save(wheelLevelUnlock, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "wheelLevelUnlock");
-		ES2.Save(nowwheelLevel, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowwheelLevel");
-
-		ES2.Save(weaponUnlock, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "weaponUnlock");
-		ES2.Save(nowweaponLevel, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowweaponLevel");
-		ES2.Save(weaponEquip, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "weaponEquip");
-
-		ES2.Save(nowgunLevel, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowgunLevel");
-		ES2.Save(gunEquip, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "gunEquip");
-		ES2.Save(gunUnlock, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "gunUnlock");
-
-		ES2.Save(nowboostLevel, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowboostLevel");
-		ES2.Save(boostEquip, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "boostEquip");
-		ES2.Save(boostUnlock, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "boostUnlock");
-
-		// The gas level stored is the literal 9, not nowgasLevel, so CpLoadData always sets
-		// nowgasLevel to 9.
-		ES2.Save(9, "cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowgasLevel");
+		// The unlock value stored is the constant true rather than isUnlock, so a championship
+		// record always loads as unlocked, and the gas level stored is the literal 9, not
+		// nowgasLevel, so CpLoadData always sets nowgasLevel to 9.
+		WriteFields(CpPrefix(), true, 9);
 	}
 	/// <summary>
 	/// On first use for a level this writes the current state, with isunlock true and gas level 9,
 	/// and then reads it straight back.
 	/// </summary>
 	public void CpLoadData() {
-		if (!ES2.Exists("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "isunlock")) {
+		string prefix = CpPrefix();
+		if (!ES2.Exists(prefix + "isunlock")) {
 			CpSaveData();
 		}
-		isUnlock = ES2.Load<bool>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "isunlock");
-		
-		engineLevelUnlock = ES2.LoadArray<bool>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "engineLevelUnlock");
-		nowengineLevel = ES2.Load<int>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowengineLevel");
-		
-		gearboxLevelUnlock = ES2.LoadArray<bool>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "gearboxLevelUnlock");
-		nowgearboxLevel = ES2.Load<int>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowgearboxLevel");
-		
-		wheelLevelUnlock = ES2.LoadArray<bool>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "wheelLevelUnlock");
-		nowwheelLevel = ES2.Load<int>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowwheelLevel");
-		
-		weaponUnlock = ES2.LoadArray<bool>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "weaponUnlock");
-		nowweaponLevel = ES2.Load<int>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowweaponLevel");
-		weaponEquip = ES2.Load<bool>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "weaponEquip");
-		
-		nowgunLevel = ES2.Load<int>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowgunLevel");
-		gunEquip = ES2.Load<bool>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "gunEquip");
-		gunUnlock = ES2.Load<bool>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "gunUnlock");
-		
-		nowboostLevel = ES2.Load<int>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowboostLevel");
-		boostEquip = ES2.Load<bool>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "boostEquip");
-		boostUnlock = ES2.Load<bool>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "boostUnlock");
-		
-		nowgasLevel = ES2.Load<int>("cp.txt" + "?tag=" + Main.GetSingle().championlevel + "nowgasLevel");
+		ReadFields(prefix);
+	}
+	/// <summary>
+	/// The key prefix of championship records: cp.txt, then championlevel, before each field's name.
+	/// </summary>
+	private string CpPrefix() {
+		return "cp.txt" + "?tag=" + Main.GetSingle().championlevel;
+	}
+	/// <summary>
+	/// Writes every persisted field under prefix plus the field's name. The unlock flag and gas level
+	/// are passed in because the championship record stores constants for both.
+	/// </summary>
+	private void WriteFields(string prefix, bool unlockValue, int gasLevelValue) {
+		ES2.Save(unlockValue, prefix + "isunlock");
+
+		ES2.Save(engineLevelUnlock, prefix + "engineLevelUnlock");
+		ES2.Save(nowengineLevel, prefix + "nowengineLevel");
+
+		ES2.Save(gearboxLevelUnlock, prefix + "gearboxLevelUnlock");
+		ES2.Save(nowgearboxLevel, prefix + "nowgearboxLevel");
+
+		ES2.Save(wheelLevelUnlock, prefix + "wheelLevelUnlock");
+		ES2.Save(nowwheelLevel, prefix + "nowwheelLevel");
+
+		ES2.Save(weaponUnlock, prefix + "weaponUnlock");
+		ES2.Save(nowweaponLevel, prefix + "nowweaponLevel");
+		ES2.Save(weaponEquip, prefix + "weaponEquip");
+
+		ES2.Save(nowgunLevel, prefix + "nowgunLevel");
+		ES2.Save(gunEquip, prefix + "gunEquip");
+		ES2.Save(gunUnlock, prefix + "gunUnlock");
+
+		ES2.Save(nowboostLevel, prefix + "nowboostLevel");
+		ES2.Save(boostEquip, prefix + "boostEquip");
+		ES2.Save(boostUnlock, prefix + "boostUnlock");
+
+		ES2.Save(gasLevelValue, prefix + "nowgasLevel");
+	}
+	/// <summary>
+	/// Reads back what WriteFields wrote under prefix. A missing tag leaves its field as it is in
+	/// memory, so a file written before a field was persisted still loads.
+	/// </summary>
+	private void ReadFields(string prefix) {
+		isUnlock = LoadBool(prefix + "isunlock", isUnlock);
+
+		engineLevelUnlock = LoadFlags(prefix + "engineLevelUnlock", engineLevelUnlock);
+		nowengineLevel = LoadInt(prefix + "nowengineLevel", nowengineLevel);
+
+		gearboxLevelUnlock = LoadFlags(prefix + "gearboxLevelUnlock", gearboxLevelUnlock);
+		nowgearboxLevel = LoadInt(prefix + "nowgearboxLevel", nowgearboxLevel);
+
+		wheelLevelUnlock = LoadFlags(prefix + "wheelLevelUnlock", wheelLevelUnlock);
+		nowwheelLevel = LoadInt(prefix + "nowwheelLevel", nowwheelLevel);
+
+		weaponUnlock = LoadFlags(prefix + "weaponUnlock", weaponUnlock);
+		nowweaponLevel = LoadInt(prefix + "nowweaponLevel", nowweaponLevel);
+		weaponEquip = LoadBool(prefix + "weaponEquip", weaponEquip);
+
+		nowgunLevel = LoadInt(prefix + "nowgunLevel", nowgunLevel);
+		gunEquip = LoadBool(prefix + "gunEquip", gunEquip);
+		gunUnlock = LoadBool(prefix + "gunUnlock", gunUnlock);
+
+		nowboostLevel = LoadInt(prefix + "nowboostLevel", nowboostLevel);
+		boostEquip = LoadBool(prefix + "boostEquip", boostEquip);
+		boostUnlock = LoadBool(prefix + "boostUnlock", boostUnlock);
+
+		nowgasLevel = LoadInt(prefix + "nowgasLevel", nowgasLevel);
+	}
+	private static bool LoadBool(string key, bool current) {
+		return ES2.Exists(key) ? ES2.Load<bool>(key) : current;
+	}
+	private static int LoadInt(string key, int current) {
+		return ES2.Exists(key) ? ES2.Load<int>(key) : current;
+	}
+	/// <summary>
+	/// Loads an unlock array. When the in-memory array has another length, the result keeps the
+	/// in-memory length: stored flags fill the slots both share, the other slots keep their
+	/// in-memory values and stored flags past the end are dropped, so the flags stay in step with
+	/// the Data, Money and Name arrays beside them.
+	/// </summary>
+	private static bool[] LoadFlags(string key, bool[] current) {
+		if (!ES2.Exists(key)) {
+			return current;
+		}
+		bool[] stored = ES2.LoadArray<bool>(key);
+		if (stored == null) {
+			return current;
+		}
+		if (current == null || stored.Length == current.Length) {
+			return stored;
+		}
+		bool[] fitted = (bool[])current.Clone();
+		Array.Copy(stored, fitted, Math.Min(stored.Length, fitted.Length));
+		return fitted;
 	}
 }
